SecurityTokenDaoSql can only reach a token row when the caller already holds its exact token id, and it never deletes a row, so MCS_SECURITY_TOKEN only grows through this class. We need token housekeeping here. It should return all of a user's tokens, most recently updated first, and move all of a user's tokens from one status to another in one call. It should also delete tokens in a given status that were last updated before a given time. The last two should report how many rows they touched. Existing methods must behave exactly as they do now.

The header comment describes the whole life of a token in this class: generateToken produces it, insertSecurityTokenDto writes it, getSecurityTokenDto reads it back with the same user and token id, and updateSecurityTokenDto changes its status. That life has no end, because no step removes the row. Every step after the insert also needs the exact token id.

The SQL confirms this. SQL_GET_SECURITY_TOKEN and SQL_UPDATE_SECURITY_TOKEN both filter on TOKEN_ID and USER_ID together, SQL_INSERT_INTO_SECURITY_TOKEN adds a row, and SQL_GENERATE_TOKEN reads no table. A caller that knows only the user id therefore has no way to find that user's rows, and a row whose status changed long ago stays in the table for good.

Take a user "U1" with three rows, using "A" and "I" purely as example status values. T1 is "A" and was last updated on 2024-01-01, T2 is "A" from 2024-02-01, and T3 is "I" from 2023-06-01. Today getSecurityTokenDto("U1", "T2") returns T2, but no call returns all three. Changing T1 and T2 to "I" takes two separate updates, each needing a token id the caller must have kept, and T3 can never be removed through this class.

I want three operations that match those gaps. The first lists a user's rows. The second changes the status of all of a user's rows that are currently in a given status. The third deletes rows in a given status whose LAST_UPD_TS is older than a cutoff. Each is a single SQL statement on its own connection, which fits the header's rule that each public method opens one connection and runs one command.

For the listing I reuse rsToDto. It maps the current row by column name and leaves the Read call to its caller, so it works inside a loop just as well as for a single row. The new query selects every column from the same table, so rsToDto finds all the names it needs. Its comment currently says the names come from the SELECT * in SQL_GET_SECURITY_TOKEN alone, and that has to mention the second query as well.

I order the list by LAST_UPD_TS descending and then by TOKEN_ID. Without an ORDER BY the database may return rows in any order, and a caller looking for the latest token would have to sort them itself. The second key makes the order stable when two rows share a timestamp. For "U1" the result is T2, T1, T3. A user with no rows gets an empty list, which differs from getSecurityTokenDto, where a miss yields an empty DTO whose fields the caller has to check.

I considered building the bulk status change out of the listing plus updateSecurityTokenDto in a loop. That would open one connection per row, and a failure halfway would leave some rows changed and others not. A single UPDATE either applies to all matching rows or to none. It also picks up a row inserted after a listing was taken, which a loop over an old list would miss.

The bulk change takes a SecurityTokenDto for the user id, new status, timestamp and last-update user, in line with updateSecurityTokenDto, plus the status the rows must currently have. The DTO's TokenId is ignored, and the method comment says so. Requiring the current status matters: without it, rows that already reached their final status would be stamped again, and their LAST_UPD_TS would no longer say when they really changed. For "U1", moving "A" to "I" on 2024-03-01 changes T1 and T2 and returns 2, while T3 keeps its 2023-06-01 timestamp.

That preserved timestamp is what the delete depends on. Deleting status "I" with a cutoff of 2024-01-01 after that change removes only T3, because T1 and T2 now carry 2024-03-01. The comparison is strictly less than, so a row updated exactly at the cutoff stays. A row with a NULL LAST_UPD_TS also stays, since the comparison is not true for NULL.

The delete asks for a status as well as a cutoff because age alone does not tell whether a token is still in use. I do not want to hard-code status values, since nothing in these statements says which values are in use. The caller names the status, and this class only applies it. The delete covers all users, because clearing old rows is a job for the table as a whole rather than for one user.

Both bulk methods return the count from ExecuteNonQuery. The comment on updateSecurityTokenDto notes that its count is not checked, so an update that matches nothing returns normally. I leave that alone because callers may rely on it. For a bulk operation the count is the only thing that tells the caller whether anything happened, and 0 is a legitimate answer rather than an error.

Failures follow the rule in the header: logged as fatal and rethrown as a plain Exception that wraps the original. The logged data names the user id, or for the delete the status and the cutoff, and the listing and the bulk change log no token ids. A null DTO passed to the bulk change fails on its first property read inside the try, so it is logged with an empty user id and wrapped. The messages keep the SecurityTokenDaoDb2sp prefix that the neighbouring debug lines use, so log searches keep working.

The SecurityTokenDao interface is declared elsewhere, and I leave it as it is. Adding members there would oblige any other implementation to supply them, and whether one exists still has to be checked. Until the interface is extended, the new operations are reachable through the SecurityTokenDaoSql type. One operational point also remains: the delete is not split into batches, so a first run over a large backlog is probably best done with an early cutoff that moves forward in steps.

A test against a scratch table should load the three "U1" rows plus an "A" row and a recent "I" row for another user. It should pin the order T2, T1, T3, the empty list for an unknown user, the count of 2 for the bulk change, and the untouched rows of T3 and the other user. For the delete it should cover a row just before the cutoff, one exactly on it and one with the wrong status, and expect only the first to disappear. Reading a single token and updating a single token should give the same results as before.

@@ -1,11 +1,14 @@
 /*
- * Stores and reads security token rows in the MCS_SECURITY_TOKEN table with parameterized SQL, and
- * obtains new token strings from the database. Each public method opens its own connection through
- * BasicDaoSql, builds and runs one command, and in a finally block closes the reader, disposes the
- * command and closes the connection, so nothing stays open between calls. A token comes from
- * generateToken, is written by insertSecurityTokenDto, is read back by getSecurityTokenDto with
- * the same user and token id, and has its status changed by updateSecurityTokenDto. Failures are
- * logged as fatal and rethrown as a plain Exception wrapping the original.
+ * Stores, reads and deletes security token rows in the MCS_SECURITY_TOKEN table with parameterized
+ * SQL, and obtains new token strings from the database. Each public method opens its own connection
+ * through BasicDaoSql, builds and runs one command, and in a finally block closes the reader,
+ * disposes the command and closes the connection, so nothing stays open between calls. A token
+ * comes from generateToken, is written by insertSecurityTokenDto, is read back by
+ * getSecurityTokenDto with the same user and token id, and has its status changed by
+ * updateSecurityTokenDto. Three methods work without a token id: getSecurityTokenDtosByUser lists
+ * the rows of a user, updateSecurityTokenStatusByUser moves the rows of a user from one status to
+ * another, and deleteSecurityTokensByStatus removes old rows in a given status. Failures are logged
+ * as fatal and rethrown as a plain Exception wrapping the original.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +80,8 @@
         /// <summary>
         /// Returns the row matching both user id and token id. When no row matches, the empty DTO
         /// created up front is returned, so callers get a default object rather than null and must
-        /// check its fields. If several rows match, only the first is read.
+        /// check its fields. If several rows match, only the first is read. To read all rows of a
+        /// user without knowing a token id, use getSecurityTokenDtosByUser.
         /// </summary>
         public SecurityTokenDto getSecurityTokenDto(String userId, String tokenId)
         {
@@ -131,6 +135,59 @@
             }
             logger.debug("Exiting from SecurityTokenDaoDb2sp.getSecurityTokenDto()");
             return securityTokenDto;
+        }
+
+        /// <summary>
+        /// Returns every row stored for the user, whatever its status, most recently updated first;
+        /// rows with the same timestamp are ordered by token id. A user without rows gets an empty
+        /// list, never null.
+        /// </summary>
+        public List<SecurityTokenDto> getSecurityTokenDtosByUser(String userId)
+        {
+            logger.debug("Entering SecurityTokenDaoDb2sp.getSecurityTokenDtosByUser()");
+
+            Dictionary<String, Object> paramInfo = new Dictionary<String, Object>();
+            paramInfo.Add("userId", userId);
+
+            DbCommand cmd = null;
+            DbConnection con = null;
+            DbDataReader rs = null;
+            List<SecurityTokenDto> securityTokenDtos = new List<SecurityTokenDto>();
+
+            try
+            {
+                string strsql = SQL_GET_SECURITY_TOKENS_BY_USER;
+                con = getDatabaseConnection();
+                cmd = CreateDBCommand(con, strsql);
+                DbParameter[] dbParameters = CreateDBParameter(cmd, 1);
+
+                PopulateDBParameter(dbParameters[0], "USER_ID_IN", userId);
+
+                cmd.Parameters.AddRange(dbParameters);
+
+                rs = cmd.ExecuteReader();
+
+                while (rs.Read())
+                {
+                    securityTokenDtos.Add(rsToDto(rs));
+                }
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception in SecurityTokenDaoDb2sp.getSecurityTokenDtosByUser()-Data[" + StringUtil.GiveStringOfParas(paramInfo) + "]" + e.Message, e);
+                throw new Exception("Exception in SecurityTokenDaoDb2sp.getSecurityTokenDtosByUser()" + e.Message, e);
+            }
+            finally
+            {
+                if (rs != null)
+                    rs.Close();
+                if (cmd != null)
+                    cmd.Dispose();
+                if (con != null)
+                    con.Close();
+            }
+            logger.debug("Exiting from SecurityTokenDaoDb2sp.getSecurityTokenDtosByUser()");
+            return securityTokenDtos;
         }
 
         /// <summary>
@@ -183,9 +240,58 @@
         }
 
         /// <summary>
+        /// Moves all rows of the DTO's user that are in currentStatusInd to the DTO's status, and
+        /// stamps them with its timestamp and last-update user. The DTO's TokenId is ignored. Rows
+        /// in any other status keep their values, including LAST_UPD_TS. Returns the number of rows
+        /// changed, which is 0 when the user has no row in that status.
+        /// </summary>
+        public int updateSecurityTokenStatusByUser(SecurityTokenDto securityTokenDto, String currentStatusInd)
+        {
+            logger.debug("Entering SecurityTokenDaoDb2sp.updateSecurityTokenStatusByUser()");
+
+            DbCommand cmd = null;
+            DbConnection con = null;
+            int rowCount = 0;
+
+            try
+            {
+                string strsql = SQL_UPDATE_SECURITY_TOKEN_STATUS_BY_USER;
+                con = getDatabaseConnection();
+                cmd = CreateDBCommand(con, strsql);
+
+                DbParameter[] dbParameters = CreateDBParameter(cmd, 5);
+
+                PopulateDBParameter(dbParameters[0], "USER_ID_IN", securityTokenDto.UserId);
+                PopulateDBParameter(dbParameters[1], "TOKEN_STAT_IND_IN", securityTokenDto.StatusInd);
+                PopulateDBParameter(dbParameters[2], "LAST_UPD_TS_IN", securityTokenDto.LastUpdTs);
+                PopulateDBParameter(dbParameters[3], "LAST_UPD_USERID_IN", securityTokenDto.LastUpdUserId);
+                PopulateDBParameter(dbParameters[4], "CURRENT_STAT_IND_IN", currentStatusInd);
+
+                cmd.Parameters.AddRange(dbParameters);
+
+                rowCount = cmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception in SecurityTokenDaoDb2sp.updateSecurityTokenStatusByUser()-Data[UserId=" + (securityTokenDto != null ? securityTokenDto.UserId : "") + "]" + e.Message, e);
+                throw new Exception("Exception in SecurityTokenDaoDb2sp.updateSecurityTokenStatusByUser()" + e.Message, e);
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+                if (con != null)
+                    con.Close();
+            }
+
+            logger.debug("Exiting from SecurityTokenDaoDb2sp.updateSecurityTokenStatusByUser()");
+            return rowCount;
+        }
+
+        /// <summary>
         /// Maps the current row onto a new DTO by column name, so the caller must already have
         /// called Read. With a null reader it returns a DTO with default fields. The column names
-        /// come from the SELECT * in SQL_GET_SECURITY_TOKEN.
+        /// come from the SELECT * in SQL_GET_SECURITY_TOKEN and SQL_GET_SECURITY_TOKENS_BY_USER.
         /// </summary>
         public SecurityTokenDto rsToDto(DbDataReader rs)
         {
@@ -252,14 +358,71 @@
             return tokenId;
         }
 
+        /// <summary>
+        /// Deletes the rows of all users that are in the given status and were last updated before
+        /// lastUpdBefore. A row updated exactly at that time stays, and so does a row without a
+        /// timestamp. Returns the number of rows deleted.
+        /// </summary>
+        public int deleteSecurityTokensByStatus(String statusInd, DateTime lastUpdBefore)
+        {
+            logger.debug("Entering SecurityTokenDaoDb2sp.deleteSecurityTokensByStatus()");
+
+            Dictionary<String, Object> paramInfo = new Dictionary<String, Object>();
+            paramInfo.Add("statusInd", statusInd);
+            paramInfo.Add("lastUpdBefore", lastUpdBefore);
+
+            DbCommand cmd = null;
+            DbConnection con = null;
+            int rowCount = 0;
+
+            try
+            {
+                string strsql = SQL_DELETE_SECURITY_TOKENS_BY_STATUS;
+                con = getDatabaseConnection();
+                cmd = CreateDBCommand(con, strsql);
+                DbParameter[] dbParameters = CreateDBParameter(cmd, 2);
+
+                PopulateDBParameter(dbParameters[0], "TOKEN_STAT_IND_IN", statusInd);
+                PopulateDBParameter(dbParameters[1], "LAST_UPD_BEFORE_IN", lastUpdBefore);
+
+                cmd.Parameters.AddRange(dbParameters);
+
+                rowCount = cmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception in SecurityTokenDaoDb2sp.deleteSecurityTokensByStatus()-Data[" + StringUtil.GiveStringOfParas(paramInfo) + "]" + e.Message, e);
+                throw new Exception("Exception in SecurityTokenDaoDb2sp.deleteSecurityTokensByStatus()" + e.Message, e);
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+                if (con != null)
+                    con.Close();
+            }
+            logger.debug("Exiting from SecurityTokenDaoDb2sp.deleteSecurityTokensByStatus()");
+            return rowCount;
+        }
+
         //SQL
         private static string SQL_INSERT_INTO_SECURITY_TOKEN = "INSERT INTO MCS_SECURITY_TOKEN \r\n                (TOKEN_ID,\r\n                USER_ID,\r\n                TOKEN_STAT_IND,\r\n                LAST_UPD_TS,\r\n                LAST_UPD_USERID) \r\n                VALUES(@TOKEN_ID_IN,\r\n                       @USER_ID_IN,\r\n                       @TOKEN_STAT_IND_IN,\r\n                       @LAST_UPD_TS_IN,\r\n                       @LAST_UPD_USER_ID_IN)";
         /// <summary>
+        /// Matches on USER_ID alone; TOKEN_ID only settles the order of rows with equal timestamps.
+        /// </summary>
+        private static string SQL_GET_SECURITY_TOKENS_BY_USER = "SELECT * FROM MCS_SECURITY_TOKEN\r\n             WHERE USER_ID = @USER_ID_IN\r\n             ORDER BY LAST_UPD_TS DESC, TOKEN_ID";
+        /// <summary>
         /// SELECT * supplies every column that rsToDto reads by name, and the match requires both
         /// TOKEN_ID and USER_ID.
         /// </summary>
         private static string SQL_GET_SECURITY_TOKEN = "SELECT * FROM MCS_SECURITY_TOKEN\r\n             WHERE TOKEN_ID = @TOKEN_ID_IN\r\n             AND USER_ID = @USER_ID_IN";
         private static string SQL_UPDATE_SECURITY_TOKEN = "UPDATE MCS_SECURITY_TOKEN\r\n            SET TOKEN_STAT_IND = @TOKEN_STAT_IND_IN,\r\n            LAST_UPD_TS = @LAST_UPD_TS_IN,\r\n            LAST_UPD_USERID = @LAST_UPD_USERID_IN    \r\n            WHERE TOKEN_ID = @TOKEN_ID_IN    \r\n            AND USER_ID = @USER_ID_IN";
+        /// <summary>
+        /// TOKEN_STAT_IND appears twice: @TOKEN_STAT_IND_IN is the new status and
+        /// @CURRENT_STAT_IND_IN the one a row must have to be changed.
+        /// </summary>
+        private static string SQL_UPDATE_SECURITY_TOKEN_STATUS_BY_USER = "UPDATE MCS_SECURITY_TOKEN\r\n            SET TOKEN_STAT_IND = @TOKEN_STAT_IND_IN,\r\n            LAST_UPD_TS = @LAST_UPD_TS_IN,\r\n            LAST_UPD_USERID = @LAST_UPD_USERID_IN\r\n            WHERE USER_ID = @USER_ID_IN\r\n            AND TOKEN_STAT_IND = @CURRENT_STAT_IND_IN";
+        private static string SQL_DELETE_SECURITY_TOKENS_BY_STATUS = "DELETE FROM MCS_SECURITY_TOKEN\r\n            WHERE TOKEN_STAT_IND = @TOKEN_STAT_IND_IN\r\n            AND LAST_UPD_TS < @LAST_UPD_BEFORE_IN";
         /// <summary>
         /// Reads no table; it returns one row with a single column named TOKEN.
         /// </summary>
